Nothing stops a roulette request from going out again while the previous one has not been answered. A quick double tap on the spin button sends two turnOne requests, so the player can be charged for a spin they did not mean to make, and the lobby and the Lua layer can both ask for roulette data at the same moment. While a request of the same kind is waiting for its reply, another should not be sent. If a reply is lost, sending must become possible again after a short time. UI code should be able to ask whether a spin or a data fetch is still waiting.

Today both send methods build a JsonObject holding only the player's GUID and pass it straight to SendMessage on the net manager. They keep no state. SendRequestTurnOneRoulette can be called any number of times in a row, and each call becomes its own request to connector.rouletteHandler.turnOne. The Lua layer calls both send methods, and the lobby controller also calls SendRequestGetRoulette. So the decision about when a request may go out is left to whatever UI happens to call them. Judging from the handler, which overwrites Diamond with the server's total, the server probably spends diamonds for each turnOne it accepts. A double tap could therefore mean two spins and two charges. The success branch of OnResponeTurnOneRoulette would also append two items to GetItems.

The fix belongs in this class, because it is the one place every caller goes through. The class itself shows that a request is finished when its handler runs. Both handlers raise their event for every errcode, so one reply settles one request. I track one pending state per route. A send is skipped while the previous request of that route is still waiting, and the state is cleared as soon as the matching handler is entered. I clear it before parsing, before the Success check and before anything that could throw. That way a refusal, or an odd payload that breaks later code, still leaves the route usable.

A plain bool flag would lock the spin button for good if a reply never comes, for example after a dropped connection. So I store the time of sending instead: Time.realtimeSinceStartup, with -1 meaning nothing is pending. A request counts as pending only while fewer than PENDING_TIMEOUT seconds, which is 10, have passed since it was sent. UnityEngine is already imported. realtimeSinceStartup is the right clock because it keeps running when Time.timeScale is set to zero, which popup UIs often do. A clock scaled by timeScale would never expire in that case. The handlers only assign -1 and never read the clock, so it does not matter which thread the net layer calls them on. The send methods are called from UI code, which runs on the main thread.

Two read-only static properties expose the state, IsGetRoulettePending and IsTurnOnePending. A spin button can use them to grey itself out instead of relying on silent skips. Both go through one private IsPending helper, so the timeout rule is written once. The send methods keep their names and their void signatures, so the lobby and Lua call sites compile unchanged. When nothing is pending they also behave exactly as before. The one new behaviour is the skip, and the task asks for it.

I record the send time after SendMessage returns, not before. If SendMessage throws, the route is then not marked as pending for a request that never left. For getData, a skipped call loses nothing for the caller. The earlier reply raises connector.rouletteHandler.getData through EventHelper, which reaches the same listeners that a second reply would, and it stores the same fresh RouletteData. For turnOne, the skip is the whole point: the event for the first spin still arrives with its ItemId.

An example. The player taps spin at realtimeSinceStartup 100.0 and again at 100.3. Under the present lines two turnOne requests go out. If both succeed, two ItemIds are appended and Diamond ends at whatever the second reply says. Under the new lines the second call sees 100.3 − 100.0 = 0.3, which is below 10, and returns without sending. The reply arrives at 100.8 and resets the stored time to -1, so a tap at 101.0 sends normally. If no reply ever arrives, a tap at 109.9 is still skipped. A tap at 110.0 gives exactly 10.0, which is not below 10, so it sends again.

There are edge cases. A reply that arrives after the timeout, once a retry has already gone out, clears the state that the retry set. A third tap could then send before the retry's own reply returns. That is the same duplicate the present code allows at any time, and only after a stalled connection, so I accept it rather than adding request ids, which the protocol does not carry. The two routes are locked separately, so a data fetch still in flight does not block a spin. That matches today's ordering rules, because the turnOne handler already copes with RouletteData being absent. The static state lives for the whole session. Nothing resets it on logout, but the timeout bounds how long a stale entry can matter.

Nothing else has to change. The route strings, the GUID key and the payload stay as they are, so the server sees the same messages, just not a second one of a route while the first still counts as pending. The handlers keep their event names and errcode forwarding. The header comment at the top promises plain sends and replies, so I add a sentence there describing the in-flight rule and its timeout.

A test should pin down four things. A second SendRequestTurnOneRoulette before the reply sends nothing. Any handler call, whether Success or an error code, lets the next send through. IsTurnOnePending goes true after a send and false after the handler runs. A send exactly PENDING_TIMEOUT seconds after the last one goes out even without a reply. The same checks apply to getData. A test should also confirm that one route's pending state does not affect the other's.

@@ -3,6 +3,8 @@
  * A successful getData stores fresh roulette data, and a successful turnOne appends the won item
  * to the stored data and updates diamonds. Both handlers notify listeners through EventHelper with
  * the reply's errcode, whatever its value, using the request's route string as the event name.
+ * While a request of one route is waiting for its reply, further sends of that route are skipped;
+ * after PENDING_TIMEOUT seconds without a reply the route is considered free again.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,14 +15,51 @@
     {
         private const string KEY_GUID = "GUID";
 
+        // Longest wait in seconds for a reply; after it a new request may be sent even without
+        // a reply, so a lost reply cannot lock the route forever.
+        private const float PENDING_TIMEOUT = 10f;
+
+        // Time.realtimeSinceStartup when each request was last sent; a negative value means
+        // no request of that route is waiting for its reply.
+        private static float s_getDataSentTime = -1f;
+        private static float s_turnOneSentTime = -1f;
+
+        /// <summary>
+        /// 获取转盘数据请求是否正在等待回复
+        /// </summary>
+        public static bool IsGetRoulettePending
+        {
+            get { return IsPending(s_getDataSentTime); }
+        }
+
+        /// <summary>
+        /// 转一次请求是否正在等待回复
+        /// </summary>
+        public static bool IsTurnOnePending
+        {
+            get { return IsPending(s_turnOneSentTime); }
+        }
+
+        private static bool IsPending(float sentTime)
+        {
+            return sentTime >= 0f && Time.realtimeSinceStartup - sentTime < PENDING_TIMEOUT;
+        }
+
         /// <summary>
         /// 发送获取转盘数据请求
         /// </summary>
         public static void SendRequestGetRoulette()
         {
+            // The reply to the earlier request reaches the same listeners, so nothing is lost.
+            if (IsGetRoulettePending)
+            {
+                return;
+            }
+
             JsonObject dataObj = new JsonObject();
             dataObj[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
             ManagerHelper.GetNetManager().SendMessage("connector.rouletteHandler.getData", dataObj);
+            s_getDataSentTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -28,6 +67,9 @@
         /// </summary>
         public static void OnResponeGetRoulette(NetEventBase ev)
         {
+            // Any reply settles the pending request, whatever its errcode, so release it first.
+            s_getDataSentTime = -1f;
+
             CommonResult<NetRouletteData> result = NetCommonTools.AnalysisData<NetRouletteData>(ev.eventValue);
 
             // Game data changes only on Success; if RouletteData.Create returns null, the
@@ -49,13 +91,23 @@
         /// </summary>
         public static void SendRequestTurnOneRoulette()
         {
+            // A spin is already waiting for its reply; sending again could spend diamonds twice.
+            if (IsTurnOnePending)
+            {
+                return;
+            }
+
             JsonObject dataObj = new JsonObject();
             dataObj[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
             ManagerHelper.GetNetManager().SendMessage("connector.rouletteHandler.turnOne", dataObj);
+            s_turnOneSentTime = Time.realtimeSinceStartup;
         }
 
         public static void OnResponeTurnOneRoulette(NetEventBase ev)
         {
+            // Any reply settles the pending spin, whatever its errcode, so release it first.
+            s_turnOneSentTime = -1f;
+
             CommonResult<NetTurnRouletteData> result = NetCommonTools.AnalysisData<NetTurnRouletteData>(ev.eventValue);
 
             if (result.errcode == (int)NetErrorCode.Success)
